The splitter can only be resized with a pointer. It is deliberately kept out of the tab order, so someone working from the keyboard cannot change the width or height of a pane at all. Let a view opt in to keyboard resizing by giving the splitter a pixel step. Once it has one, it should be reachable by Tab, show focus, and move with the arrow keys along its own axis, under the same limits and inversion as a drag. Holding a key should report completion once, at the end. Splitters without a step must behave as they do today.

The constructor says outright what is missing: the control is kept out of the tab order because resizing is only possible with a pointer, and `IsTabStop` is set to false. The summary on `ResizeCompleted` fits that picture, since it knows only pointer release and loss of capture while dragging. Somebody who does not use a mouse, pen or touch has no route to the panes this control separates. I want to give them one without altering splitters that are already placed in views.

I make it opt-in through a new dependency property, `KeyboardStep`, a double that defaults to 0. Making every splitter a tab stop would be simpler, but it would insert new stops into the tab sequence of every page that uses one, and a page author should choose that. A number also does more than a boolean would: it switches the feature on and says how far one key press goes. The generated XAML type information creates the control through its parameterless constructor, and that constructor keeps its signature.

When the step changes, a callback sets `IsTabStop` and `UseSystemFocusVisuals` together, both to whether the step is greater than zero. The focus visual matters because the constructor gives the thumb a transparent surface; a keyboard user who tabs onto something invisible cannot tell where they are. Zero, a negative value or NaN all fail the greater-than test, so they leave the thumb out of the tab order. The callback does not run for the default value, so the constructor still sets `IsTabStop` to false itself.

The keys should match what the drag does. In the pointer path the offset is negated when `Invert` is set, added to `_startSize`, and clamped to `MinSize` and `MaxSize`. So for a vertical splitter Right counts as plus one and Left as minus one, for a horizontal one Down and Up take those roles, and `Invert` flips the sign. The thumb then travels the way the arrow points, just as it follows the pointer. Arrows across the axis, and every other key, yield zero and are left unhandled so that ordinary navigation still receives them.

Two pieces of the pointer code are needed by both paths: working out the starting size and writing the new length to the target. The starting-size code prefers the rendered size and has fallbacks for a target that has not been laid out, and I do not want a second copy of that to drift. I therefore turn it into `RecordStartSize`, with its body left in place, and the writing part into `ResizeTarget`. The press handler calls the first and marks the event handled; the move handler computes and clamps as before, then calls the second.

The subtle part is key repeat. If each `KeyDown` measured the target afresh, two repeats arriving before a layout pass would both start from the same rendered size, and one step would be lost. So I measure only when a run of key presses begins and let `_startSize` carry the running size after that. It is stored already clamped, which also means the opposite arrow responds at once when the size is sitting at a limit, with no hidden overshoot to work off first.

Take a vertical splitter whose column renders at 300, with `MinSize` 80, `MaxSize` 600 and a step of 10. Under the present lines there is no key handling and the thumb is not a tab stop, so Right does nothing and the column stays at 300. Under the new lines one Right press gives 310, or 290 with `Invert`. Four `KeyDown` events from a held key give 310, 320, 330 and 340, whether or not layout has run between them.

At the edge, a column at 595 goes to 600 on Right, because 605 is clamped. Another Right leaves it at 600, and Left then gives 590. A star or auto length becomes a fixed pixel length on the first key press, as it already does on the first move, so I adjust the comment that speaks only of moves. If the target for the current orientation is unset, nothing is written, which again matches the drag.

`ResizeCompleted` needs a clear rule for keys. Subscribers probably save the layout there, so raising it on every repeat would be wasteful, and the event is documented as once per drag. I keep a `_keyResizing` flag and raise the event when the arrow is released. Losing focus ends the run as well, because the `KeyUp` would then go to another element. `EndKeyResize` clears the flag before raising, so a release followed by a loss of focus reports once. Releasing an unrelated key such as Shift does not end the run.

Keys and pointer can overlap. A press that arrives while an arrow is held finishes the key run first, before the starting size is recorded, so the `KeyUp` that comes later cannot announce completion in the middle of a drag. In the other direction, `OnKeyDown` returns while `_dragging` is set, because both paths share `_startSize` and a key step would shift the base from which the drag is computed. If two arrows are held and one is released, the run ends there, and a further repeat of the other starts a new one; I accept that extra event.

I considered handling only `KeyDown` and raising completion each time, which would avoid the flag and two handlers, but it pushes the problem of repeats onto every subscriber. I also considered Home and End for jumping to the limits. `MaxSize` can be infinite, judging by how a limit of this sort is normally left open, and End would then have no sensible target, so I leave both keys out.

Tests should pin the default first: with no step set, `IsTabStop` is false and an arrow key changes nothing. With a step of 10 they should check 300 to 310 and 290 under `Invert`, the cross-axis arrow left unhandled, the clamp at 600 followed by 590, and several `KeyDown` events without layout accumulating fully. They should count one `ResizeCompleted` for a held key, one when focus leaves during the hold, and one for the key run when a pointer press interrupts it. Setting the step back to 0 should take the thumb out of the tab order again.

@@ -5,7 +5,8 @@
  * that size and clamps the sum to `MinSize`..`MaxSize`. The result is written as an absolute pixel
  * length. Release or loss of capture ends the drag and raises `ResizeCompleted`. `Orientation`
  * selects the axis, the target and the cursor: Vertical resizes `TargetColumn` along X, and
- * Horizontal resizes `TargetRow` along Y.
+ * Horizontal resizes `TargetRow` along Y. With a positive `KeyboardStep` the thumb also takes focus
+ * and the arrow keys along that axis step the size within the same limits.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -13,6 +14,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace Dalrenor.App.Controls;
 /// <summary>
@@ -57,7 +59,16 @@
             typeof(GridResizeThumb), new PropertyMetadata(false));
 
     /// <summary>
-    /// Raised once per drag, on pointer release or on loss of capture while dragging.
+    /// Pixels moved per arrow key press. Defaults to 0, which keeps the thumb pointer-only and out
+    /// of the tab order.
+    /// </summary>
+    public static readonly DependencyProperty KeyboardStepProperty =
+        DependencyProperty.Register(nameof(KeyboardStep), typeof(double),
+            typeof(GridResizeThumb), new PropertyMetadata(0.0, OnKeyboardStepChanged));
+
+    /// <summary>
+    /// Raised once per drag, on pointer release or on loss of capture while dragging, and once per
+    /// held arrow key, on key release, loss of focus or the start of a drag.
     /// </summary>
     public event EventHandler? ResizeCompleted;
 
@@ -65,8 +76,11 @@
     {
         // Full-hit-area transparent surface so the thumb captures pointer moves.
         Background = new SolidColorBrush(Colors.Transparent);
-        // Kept out of the tab order; resizing is only possible with a pointer.
+        // Kept out of the tab order until `KeyboardStep` is set to a positive value.
         IsTabStop = false;
+        KeyDown += OnKeyDown;
+        KeyUp += OnKeyUp;
+        LostFocus += (_, _) => EndKeyResize();
         ApplyOrientationChrome();
 
         PointerPressed += OnPointerPressed;
@@ -113,6 +127,17 @@
         set => SetValue(InvertProperty, value);
     }
 
+    public double KeyboardStep
+    {
+        get => (double)GetValue(KeyboardStepProperty);
+        set => SetValue(KeyboardStepProperty, value);
+    }
+
+    private static void OnKeyboardStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is GridResizeThumb t) t.IsTabStop = t.UseSystemFocusVisuals = t.KeyboardStep > 0;
+    }
+
     private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is GridResizeThumb t) t.ApplyOrientationChrome();
@@ -151,6 +176,55 @@
         // frame even as the thumb itself moves with the resized column or row.
         var pos = e.GetCurrentPoint(null).Position;
         _startPointer = Orientation == Orientation.Vertical ? pos.X : pos.Y;
+        EndKeyResize();
+        RecordStartSize();
+        e.Handled = true;
+    }
+
+    private bool _keyResizing;
+
+    private void OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        int direction = KeyDirection(e.Key);
+        if (_dragging || direction == 0 || !(KeyboardStep > 0)) return;
+        // Measured once per held key; repeats build on the running size, because the rendered size
+        // may lag behind until the next layout pass.
+        if (!_keyResizing)
+        {
+            _keyResizing = true;
+            RecordStartSize();
+        }
+        _startSize = Math.Clamp(_startSize + direction * KeyboardStep, MinSize, MaxSize);
+        ResizeTarget(_startSize);
+        e.Handled = true;
+    }
+
+    private void OnKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        if (!_keyResizing || KeyDirection(e.Key) == 0) return;
+        e.Handled = true;
+        EndKeyResize();
+    }
+
+    private void EndKeyResize()
+    {
+        if (!_keyResizing) return;
+        _keyResizing = false;
+        ResizeCompleted?.Invoke(this, EventArgs.Empty);
+    }
+
+    // 1 grows the target, -1 shrinks it, and 0 marks a key that does not act on the current axis.
+    private int KeyDirection(VirtualKey key)
+    {
+        bool vertical = Orientation == Orientation.Vertical;
+        int direction = 0;
+        if (key == (vertical ? VirtualKey.Right : VirtualKey.Down)) direction = 1;
+        else if (key == (vertical ? VirtualKey.Left : VirtualKey.Up)) direction = -1;
+        return Invert ? -direction : direction;
+    }
+
+    private void RecordStartSize()
+    {
         if (Orientation == Orientation.Vertical)
         {
             // Prefers the rendered size; before layout, when the rendered size is 0, it uses an
@@ -169,7 +243,6 @@
             else
                 _startSize = MinSize;
         }
-        e.Handled = true;
     }
 
     private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
@@ -181,9 +254,13 @@
         double delta = (Orientation == Orientation.Vertical ? pos.X : pos.Y) - _startPointer;
         if (Invert)
             delta = -delta;
-        double next = Math.Clamp(_startSize + delta, MinSize, MaxSize);
-        // If the target for the current orientation is unset, moves change nothing. Star or auto
-        // sizes become fixed pixel lengths on the first move.
+        ResizeTarget(Math.Clamp(_startSize + delta, MinSize, MaxSize));
+    }
+
+    private void ResizeTarget(double next)
+    {
+        // If the target for the current orientation is unset, nothing changes. Star or auto sizes
+        // become fixed pixel lengths on the first move or key press.
         if (Orientation == Orientation.Vertical && TargetColumn is { } col)
             col.Width = new GridLength(next);
         else if (Orientation == Orientation.Horizontal && TargetRow is { } row)
